A shown bracket slot takes its connector lines as three unlabelled true/false arguments in a row. A call does not say which line is which, and two swapped values still compile and draw the wrong connector. The slot also cannot say as a whole which lines it draws; a reader has to collect three separate flags. We want to create a slot by naming the lines it draws, in any combination including none, and to read them back as one value. Existing ways of creating slots and the three existing line flags must keep giving the same results.

The shown-slot constructor ends with three parameters of the same type: isTopToBottomLineVisible, isBottomToTopLineVisible and isStraightLineVisible. Each goes straight into its own field and comes back out of its own property. That works, but the compiler has no way to notice when two of those arguments change places. One caller in the program passes 1, the race, false, false and segmentPathNextTo, which shows the problem well: nothing at that call says what the two false values stand for, and one has to look up the signature to find out.

The underlying cause is that one idea, the set of lines drawn for a slot, is spread over three unrelated booleans. The class has three fields for it, the empty constructor clears three fields, and anyone who wants to know which lines the slot draws has to ask three questions. I want a single value for that set, stored once, with the three booleans becoming views of it.

The first design question is whether the lines exclude each other. It is tempting to model them as a plain choice of one line or none, since a slot in a bracket probably needs just one connector. The comment on the constructor says otherwise, though: nothing stops more than one flag from being true. If I picked a winner among several true flags, or threw, a call that is accepted today would give a different result. So the type has to be a combinable set, and a [Flags] enum called BracketConnectorLines with None, TopToBottom, BottomToTop and Straight at 0, 1, 2 and 4 represents all eight combinations without loss.

I also consider leaving the class alone and asking callers to use named arguments. That would make a careful call readable, but it is only a convention, and it does nothing for reading the lines back. Separate factory methods per line would read well too, yet they would need extra variants for combinations and for no line at all. A constructor that takes the enum covers each of those cases with one signature and fits the way slots are already built.

The five-argument constructor stays, because the program constructs slots through it and its parameter names and order should not move. It turns each boolean into the matching enum member or None, joins the three with a bitwise or, and hands the result to the new constructor. Only the new constructor then sets the fields of a shown slot, so the two routes cannot drift apart. The two overloads take different numbers of arguments, so no existing call becomes ambiguous, even one that passes null for the race.

Take the arguments 1, some race, false, false, true. Today the three fields hold false, false and true, so only IsStraightLineVisible returns true. With the single field, the constructor computes None | None | Straight, which is 4. Masking that with TopToBottom or BottomToTop gives zero and masking it with Straight does not, so the three properties return false, false and true again. Now take true, true, false. Today both diagonal properties are true and the straight one is false. The combined value is 3, both diagonal masks are non-zero, the straight mask is zero, and the answers match once more.

The three boolean properties keep their names, types and read-only form, since the view probably binds to them by name. Only their getters change, to a mask test against _connectorLines. Beside them I add a ConnectorLines property that returns the whole value, so code that cares about the set can compare it in one step. I use the bitwise test instead of HasFlag because it is short and does not depend on which framework version the project targets.

The empty slot needs the same care. Its constructor sets the three line fields to false at present; it will set _connectorLines to BracketConnectorLines.None instead. None is also the enum's default, but this constructor spells out every other default as well, so I keep the assignment explicit. All three line properties still return false there, and the new property reports None. I do not reject undefined enum values: a cast such as 8 would simply be kept in ConnectorLines and leave all three booleans false, which draws nothing and harms nothing.

One comment goes stale with this. IsVisible is documented as true only for slots made with the second constructor, and that stops being right once a third constructor also builds shown slots. Saying that it is false only for slots made with the parameterless constructor is accurate and does not depend on the order in which constructors appear. The comment on the five-argument constructor also has to change, because the flags are no longer stored individually, and the header comment should mention the combined value.

A test should run all eight combinations of the three booleans through the five-argument constructor and check that each property returns its own input and that ConnectorLines equals the expected union. It should build the same eight slots from the enum and expect identical answers, with IsVisible true and the order number and race passed through. The asymmetric cases matter most, with exactly one flag set, because they catch a mask or a conversion attached to the wrong line. A last case pins the empty slot: hidden, ConnectorLines equal to None, and all three booleans false.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one slot in a bracket race grid: whether the slot shows at all, its
  * order number within the bracket, the race shown in it, and which of three connector lines to
- * draw. All values are fixed at construction and exposed read-only.
+ * draw. All values are fixed at construction and exposed read-only. The connector lines are kept
+ * as one combined value, and the three line flags are read from it.
  */
 using System;
 using TorteRex.ScoringEngine.Model;
@@ -10,18 +11,28 @@
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
+    /// <summary>
+    /// The connector lines drawn for a slot. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BracketConnectorLines
+    {
+        None = 0,
+        TopToBottom = 1,
+        BottomToTop = 2,
+        Straight = 4
+    }
+
     public class ScheduleBracketRaceViewModel
     {
         private bool _isVisible;
         private Int64 _bracketRaceOrderNumber;
         private ScheduleRaceViewModel _scheduleRaceViewModel;
-        private bool _isTopToBottomLineVisible;
-        private bool _isBottomToTopLineVisible;
-        private bool _isStraightLineVisible;
+        private BracketConnectorLines _connectorLines;
 
         #region Properties
         /// <summary>
-        /// True only for slots made with the second constructor.
+        /// False only for slots made with the parameterless constructor.
         /// </summary>
         public bool IsVisible
         {
@@ -38,19 +49,27 @@
             get { return _scheduleRaceViewModel; }
         }
 
+        /// <summary>
+        /// All connector lines of the slot as one value, None when it draws no line.
+        /// </summary>
+        public BracketConnectorLines ConnectorLines
+        {
+            get { return _connectorLines; }
+        }
+
         public bool IsTopToBottomLineVisible
         {
-            get { return _isTopToBottomLineVisible; }
+            get { return (_connectorLines & BracketConnectorLines.TopToBottom) != 0; }
         }
 
         public bool IsBottomToTopLineVisible
         {
-            get { return _isBottomToTopLineVisible; }
+            get { return (_connectorLines & BracketConnectorLines.BottomToTop) != 0; }
         }
 
         public bool IsStraightLineVisible
         {
-            get { return _isStraightLineVisible; }
+            get { return (_connectorLines & BracketConnectorLines.Straight) != 0; }
         }
         #endregion
 
@@ -65,23 +84,30 @@
             _isVisible = false;
             _bracketRaceOrderNumber = 0;
             _scheduleRaceViewModel = null;
-            _isTopToBottomLineVisible = false;
-            _isBottomToTopLineVisible = false;
-            _isStraightLineVisible = false;
+            _connectorLines = BracketConnectorLines.None;
         }
 
         /// <summary>
-        /// Builds a shown slot. The three line flags are stored as given, and nothing stops more
-        /// than one of them from being true.
+        /// Builds a shown slot from three separate line flags. Nothing stops more than one of them
+        /// from being true, and every line whose flag is true is kept.
         /// </summary>
         public ScheduleBracketRaceViewModel(Int64 bracketRaceOrderNumber, ScheduleRaceViewModel scheduleRaceViewModel, bool isTopToBottomLineVisible, bool isBottomToTopLineVisible, bool isStraightLineVisible)
+            : this(bracketRaceOrderNumber, scheduleRaceViewModel,
+                (isTopToBottomLineVisible ? BracketConnectorLines.TopToBottom : BracketConnectorLines.None)
+                | (isBottomToTopLineVisible ? BracketConnectorLines.BottomToTop : BracketConnectorLines.None)
+                | (isStraightLineVisible ? BracketConnectorLines.Straight : BracketConnectorLines.None))
+        {
+        }
+
+        /// <summary>
+        /// Builds a shown slot that draws the given connector lines, which can be combined.
+        /// </summary>
+        public ScheduleBracketRaceViewModel(Int64 bracketRaceOrderNumber, ScheduleRaceViewModel scheduleRaceViewModel, BracketConnectorLines connectorLines)
         {
             _isVisible = true;
             _bracketRaceOrderNumber = bracketRaceOrderNumber;
             _scheduleRaceViewModel = scheduleRaceViewModel;
-            _isTopToBottomLineVisible = isTopToBottomLineVisible;
-            _isBottomToTopLineVisible = isBottomToTopLineVisible;
-            _isStraightLineVisible = isStraightLineVisible;
+            _connectorLines = connectorLines;
         }
         #endregion
 
